A package row can only be ticked as a whole when it is picked for a shipment. The quantity left can be above one, yet there is no way to record on the row that only some of it should be loaded, and an indeterminate check state is silently turned into unchecked.

Let a package row carry a chosen quantity to load, bindable like the other quantities. It must stay between zero and what is left. The row should also give what would remain, and its check state should show a partial choice. Plain ticking and unticking, and availability, must keep working as they do today.

The row knows how much of a package is left, because QTY_LFT converts QTY to an int with 0 as the fallback. What it does not know is how much of that the user wants to load. The only choice it stores is _ckBx, a single bool behind INPUT_DONE, so the row can say "this package" or "not this package" and nothing in between.

The type of INPUT_DONE already hints at the gap. It is a CheckState, which has three values, but the getter only returns Checked or Unchecked, and the setter clears the flag for every value other than Checked. Take a row with QTY at 10. If a control writes Indeterminate, _ckBx becomes false and the next read gives Unchecked. The intention to load a part is lost, and there was never a number attached to it.

Partial loading is a real case in this program. The shipping manager form subtracts a qtyToLoad from pva.QTY, so the loaded quantity can be smaller than the remaining one. Today that number has to live somewhere outside the row. Keeping it on the row puts the choice next to the remaining quantity that limits it, and lets a grid bind to it directly.

I store the partial quantity in an int field beside _ckBx and keep the bool. The alternative is to replace the bool with one number and call the row checked when that number equals QTY_LFT. That would break existing behaviour: a row with QTY at 0 that is set to Checked reads back Checked today, whereas a pure quantity of 0 could not be told apart from no choice. With the flag kept, Checked means "everything that is left", whatever that amount is.

The chosen quantity becomes a property named QTY_TO_LOAD, typed as object like QTY and QTY_LFT, so it binds in the same way as its neighbours. Its setter converts with ToInt32(0) and then sorts the request into three cases. Zero or less, or nothing left to load, clears the choice. A request that reaches or exceeds the remaining quantity ticks the row. Anything in between is kept as a partial quantity.

I cap an excessive request instead of throwing. This is a bound property, and INPUT_DONE already accepts every value without an exception, so a throwing setter would be out of character here. Because the setter always raises change notifications, a bound cell can pick up the capped number and show the user what was really accepted.

With QTY at 10, writing 4 to QTY_TO_LOAD gives QTY_TO_LOAD 4, QTY_AFTER_LOAD 6 and INPUT_DONE Indeterminate. With QTY at 3, writing 5 sets the flag, so QTY_TO_LOAD reads 3, QTY_AFTER_LOAD reads 0 and INPUT_DONE reads Checked. Under the present code neither request can be expressed at all: the closest thing is to tick the row, which says nothing about a quantity.

The INPUT_DONE setter needs care with Indeterminate. Once the getter can return that value, a bound three-state control may well write the same value back. If the setter still cleared everything, the partial choice would disappear as soon as it was displayed. So Indeterminate keeps an existing partial quantity. When there is none, it still ends as Unchecked, exactly as now, because the state alone names no quantity. Checked and Unchecked both drop any partial quantity.

The next question is what happens when QTY changes. Suppose 4 of 10 are chosen and the form loads them and writes 6 to QTY. If the partial 4 survived, the row would immediately offer to load another 4 that nobody asked for. The choice was made against the old remaining quantity, so the QTY setter drops it whenever the remaining quantity actually changes. Writing the same quantity again leaves the choice alone.

The tick is treated differently on purpose. Today, writing QTY does not touch _ckBx, and I keep that. A ticked row simply follows the new remaining quantity: after QTY goes from 10 to 0 it is still Checked, with 0 to load. In that case I notify only the two derived quantities and not INPUT_DONE, so a listener on the check state does not receive an event for a state that has not changed.

QTY can also be written through the indexer by column name, which bypasses the property setter. For that reason the getter of QTY_TO_LOAD applies the limit again on every read. If 4 are chosen and the column is then set directly to 2, the property returns 2. A negative remaining quantity is treated as 0 there, so the quantity to load never goes below zero. The row still reads Indeterminate at 2 in that situation, which I accept, since the user never ticked the whole package.

The choice stays on the object and is not written to any column, just like the flag. It is a working state of the screen, and storing it would need a column that the underlying table probably does not have. Availability does not consider the choice either, because a chosen quantity has not been loaded yet. I say so in the comment above IsAvailable, so that nobody later subtracts it there. The mobile mapper reads IsAvailable, QTY_USED and QTY_LFT, and none of those depends on the new field.

Existing callers compile unchanged, since the new members are additions and INPUT_DONE keeps its type. The one new result is Indeterminate, and it can only appear after a partial quantity has been set, which no code does yet. Screens that look only for Checked will probably have to accept Indeterminate when they start offering partial quantities. It also remains to be checked whether any grid generates its columns automatically, because two extra columns would then show up.

Tests should pin down the three cases of the quantity setter around the limit: with QTY at 10, writing 9 is partial, while 10 and 11 both tick the row. They should also cover writing Indeterminate with and without a partial quantity, ticking a row with QTY at 0, and dropping a partial choice when QTY goes from 10 to 6 but not when 10 is written again. Finally, a test on the notifications should check that changing QTY on a ticked row raises QTY_TO_LOAD and QTY_AFTER_LOAD, and that this setter itself raises no INPUT_DONE.

@@ -2,8 +2,9 @@
  * Wraps a data row for a shipment package so it can be handled like the other detail rows and
  * component kinds. Column values are read and written by name through the base indexer. The detail
  * id and name map to the package id and number, while the drawing, assembly and piece members
- * return null. A check flag kept only on this object backs INPUT_DONE, and availability depends on
- * the remaining quantity taken from QTY.
+ * return null. The choice of what to load is kept only on this object: either the whole remaining
+ * quantity or a part of it. INPUT_DONE, QTY_TO_LOAD and QTY_AFTER_LOAD are all derived from that
+ * choice, while availability depends only on the remaining quantity taken from QTY.
  */
 using NormeLin.Plm.Ship.Commons;
 using System;
@@ -15,14 +16,20 @@
 
 namespace NormeLin.Plm.Ship.PackageView
 {
-    [System.Diagnostics.DebuggerDisplay("PKG_ID={this.PKG_ID}, PKG_NUM={this.PKG_NUM}, SHP_ID={this.SHP_ID}, QTY_TOTAL={this.QTY_TOTAL}, QTY_USED={this.QTY_USED}, QTY_LFT={this.QTY_LFT}")]
+    [System.Diagnostics.DebuggerDisplay("PKG_ID={this.PKG_ID}, PKG_NUM={this.PKG_NUM}, SHP_ID={this.SHP_ID}, QTY_TOTAL={this.QTY_TOTAL}, QTY_USED={this.QTY_USED}, QTY_LFT={this.QTY_LFT}, QTY_TO_LOAD={this.QTY_TO_LOAD}")]
     public class PackageView_Row : Package.Package_Row, IDetRow, IComponentKind
     {
         /// <summary>
-        /// Backing flag for INPUT_DONE, held only on this object; the shown code never writes it to
-        /// a row column.
+        /// Set when the whole remaining quantity is chosen. Held only on this object and never
+        /// written to a row column.
         /// </summary>
         private bool _ckBx;
+
+        /// <summary>
+        /// Quantity chosen when only a part of the remaining quantity is to be loaded, otherwise 0.
+        /// Held only on this object as well, and never set together with the flag above.
+        /// </summary>
+        private int _qtyPartial;
 
         #region ATTRIBUTS / PROPERTIES
         public object QTY_USED { get { return this["QTY_USED"]; } }
@@ -30,13 +37,49 @@
         public object QTY
         {
             get { return this["QTY"]; }
-            set { this["QTY"] = value; }
+            set
+            {
+                int previousLeft = this.QTY_LFT.ToInt32(0);
+                this["QTY"] = value;
+                if (this.QTY_LFT.ToInt32(0) == previousLeft) return;
+
+                // A partial quantity was chosen against the previous remaining quantity, so it is
+                // dropped. A ticked row stays ticked and follows the new remaining quantity.
+                if (_qtyPartial != 0) ApplySelection(false, 0);
+                else NotifyLoadQuantities();
+            }
         }
         /// <summary>
         /// The remaining quantity comes from QTY alone, converted to an int with 0 passed as the
         /// fallback.
         /// </summary>
         public object QTY_LFT { get { return QTY.ToInt32(0); } }
+        /// <summary>
+        /// Quantity chosen for loading, always between 0 and the remaining quantity. Writing 0 or
+        /// less clears the choice, and writing the remaining quantity or more ticks the row.
+        /// </summary>
+        public object QTY_TO_LOAD
+        {
+            get
+            {
+                // The limit is applied on reading too, since QTY can be written through the indexer.
+                int left = Math.Max(0, this.QTY_LFT.ToInt32(0));
+                return _ckBx ? left : Math.Min(_qtyPartial, left);
+            }
+            set
+            {
+                int qty = value.ToInt32(0);
+                int left = this.QTY_LFT.ToInt32(0);
+
+                if (qty <= 0 || left <= 0) ApplySelection(false, 0);
+                else if (qty >= left) ApplySelection(true, 0);
+                else ApplySelection(false, qty);
+            }
+        }
+        /// <summary>
+        /// What would remain once the chosen quantity is loaded.
+        /// </summary>
+        public object QTY_AFTER_LOAD { get { return this.QTY_LFT.ToInt32(0) - this.QTY_TO_LOAD.ToInt32(0); } }
         public object SHP_ID
         {
             get { return this["SHP_ID"]; }
@@ -52,14 +95,18 @@
         public object PKG_MOD { get { return this["PKG_MOD"]; } }
         public CheckState INPUT_DONE
         {
-            get { return (_ckBx ? CheckState.Checked : CheckState.Unchecked); }
+            get
+            {
+                if (_ckBx) return CheckState.Checked;
+                return (this.QTY_TO_LOAD.ToInt32(0) > 0 ? CheckState.Indeterminate : CheckState.Unchecked);
+            }
             set
             {
-                // Any state other than Checked, Indeterminate included, clears the flag, so the
-                // getter only ever yields Checked or Unchecked.
-                if (value == CheckState.Checked) _ckBx = true;
-                else _ckBx = false;
-                NotifyPropertyChanged("INPUT_DONE");
+                // Indeterminate names no quantity: it keeps a partial quantity already chosen, so
+                // that a bound control can write the state back, and otherwise ends as Unchecked.
+                if (value == CheckState.Checked) ApplySelection(true, 0);
+                else if (value == CheckState.Indeterminate) ApplySelection(false, _qtyPartial);
+                else ApplySelection(false, 0);
             }
         }
         #endregion
@@ -73,6 +120,30 @@
         /// NEW shipment package
         /// </summary>
         public PackageView_Row(DataTable dt) : base(dt) { }
+
+        #endregion
+        #region LOADING SELECTION
+
+        /// <summary>
+        /// Stores the choice and notifies every property derived from it. The partial quantity must
+        /// be 0 when the whole remaining quantity is chosen.
+        /// </summary>
+        private void ApplySelection(bool whole, int partial)
+        {
+            _ckBx = whole;
+            _qtyPartial = partial;
+            NotifyPropertyChanged("INPUT_DONE");
+            NotifyLoadQuantities();
+        }
+
+        /// <summary>
+        /// Notifies the quantities that depend on both the choice and the remaining quantity.
+        /// </summary>
+        private void NotifyLoadQuantities()
+        {
+            NotifyPropertyChanged("QTY_TO_LOAD");
+            NotifyPropertyChanged("QTY_AFTER_LOAD");
+        }
 
         #endregion
 
@@ -114,7 +185,8 @@
         }
 
         /// <summary>
-        /// A remaining quantity of 0 or below makes the package unavailable.
+        /// A remaining quantity of 0 or below makes the package unavailable. The quantity chosen for
+        /// loading is not deducted, since it has not been loaded yet.
         /// </summary>
         public bool IsAvailable()
         {
